The check-digit tests each pin down one worked case plus a few hand-picked wrong digits. None of them reaches the special branches of the mod 11 rules: the CPF remainder of 10 that becomes 0, the CNPJ remainder below 2 that becomes 0, and the SP second digit whose remainder of 10 keeps only its last digit. Only some wrong digits are tried. The list overload of `RetornaUpdate` is tested only when a command fails, never when the whole batch should be kept. Broaden these tests so that regressions in those paths fail loudly.

Right now the CPF theory has one valid number, 52998224725. Its documented sums are 295 and 347, giving remainders 2 and 5. Both are ordinary digits, so the rule that turns a remainder of 10 into 0 is never exercised. An implementation that wrote "10", or compared against the character ':' after adding to '0', would still pass every row. The same holds for the CNPJ theory. In 11222333000181 the first digit is 11−3 = 8 and the second is 11−10 = 1, so the branch where a remainder of 0 or 1 gives a check digit of 0 is untouched. For SP, the worked case covers the "keep the last digit of 10" rule only for the ninth digit. The twelfth digit comes from a remainder of 4.

I want a valid document for each of those branches, with its arithmetic written in the summary comment like the existing worked cases. For CPF I start from 529982247 and change only the ninth digit, which has weight 2, until the first sum is 1 modulo 11. The sum without that digit is 281, which is 6 mod 11. So the ninth digit must satisfy 6 + 2x ≡ 1, which gives x = 3. With 529982243 the first sum is 287, and 2870 mod 11 = 10, so the first check digit is 0. The second sum, with weights 11 down to 2 over 5299822430, is 331, and 3310 mod 11 = 10 again. So 52998224300 is valid and hits the zero rule for both digits. Today it is not in the data at all. With the new rows it must give true, while 52998224310 and 52998224301 must give false. I also add 11144477735 as a second everyday valid CPF, with sums 162 and 204 and remainders 3 and 5. That way the theory does not rest on a single number.

For CNPJ I keep 11222333000 and set the twelfth digit to 0. The first sum then drops from 102 to 100, and 100 mod 11 = 1, which is below 2, so the first check digit is 0. The second sum over 1122233300000 is 101, 101 mod 11 = 2, and 11−2 = 9. So 11222333000009 is valid. 11222333000019 fails on the first digit and 11222333000008 fails on the second. I add 11444777000161 as a second ordinary valid CNPJ, with sums 214 and 230, remainders 5 and 10, and digits 6 and 1.

For SP I keep the first eight digits of 110042490114, so the ninth digit stays 0. I put zeros in the tenth and eleventh places, which have weights 3 and 2 and do not enter the first sum. The second sum then falls from 125 to 120, and 120 mod 11 = 10, whose last digit is 0. So 110042490000 is valid. 110042490001 (wrong twelfth digit) and 110042491000 (wrong ninth digit) are not. The MG rows and their comment stay as they are.

The fixed wrong-digit rows only try one neighbour of each check digit. A slip that happens to accept one particular wrong value would go unnoticed. Each check digit is fully determined by the digits before it, so a stronger check is to swap every check digit position for each of the nine other values and require false. When the first check digit is wrong the document fails whatever the second computes, so the claim holds for every such swap. A small private helper takes the valid string, a `Func<string, bool>` and the positions, and runs Assert.False with the altered text as the message, so a failure names the exact number. CPF uses positions 9 and 10 of 52998224725. CNPJ uses 12 and 13 of 11222333000181. SP uses 8 and 11 of 110042490114, because its check digits are the ninth and the twelfth. `Func` comes from System, which the file already imports.

I considered adding more repeated-digit CPF rows such as 00000000000 or 99999999999. Both happen to satisfy the sums. Whether they are refused depends on how general the repeated-digit guard in `Cpf` is, and that still has to be checked, so I leave them out rather than guess. For the same reason I add no 13-digit CNPJ row, since I do not know whether `Cgc` checks the length before indexing.

The database side has the mirror gap. The list overload of `RetornaUpdate` is shown to undo a valid insert when a later command fails, but nothing shows that a batch with no failure is actually committed. An implementation that always rolled back would pass today. I add a fact that sends three commands in one list: first a delete of any rows named 'LOTE GRAVADO', then two inserts with that name. It then expects `Apoio.Escalar` to count exactly 2. Putting the delete inside the batch makes the count exact even if an earlier interrupted run left rows behind. A finally block deletes them again through the same overload, so the table is left as it was found.

The two inserts use different cgc_cic values, '99999999999' and '99999999998', in case that column is unique. The failing test's row with '99999999999' is rolled back, so it cannot clash. The count is compared with an int literal in the same way the existing test compares with 0, so whatever `Escalar` returns today works the same way here.

The header comment says the file covers the rollback of a list of commands and that only the last test touches the database. Both statements become incomplete, so the header now mentions commit and rollback and says the last two tests touch the database.

No existing row or assertion is dropped or loosened. The theory method names and the signatures they call stay the same, and every new call follows the forms the file already uses: `new Meus_Controles.TextBox_global().Cpf`, `Cgc`, `mascara_validar_campos().InscricaoEstadual(ie, uf)` and `comandos_sql().RetornaUpdate(List<string>)`.

@@ -1,7 +1,7 @@
 /*
  * Unit tests of the program's rules: CPF, CNPJ and state registration check digits, the text
- * clean-up helpers and e-mail check, the breed lookup in Es_05_00, and the rollback of a list of
- * commands in comandos_sql.RetornaUpdate. Only the last one touches the database.
+ * clean-up helpers and e-mail check, the breed lookup in Es_05_00, and the commit and rollback of
+ * a list of commands in comandos_sql.RetornaUpdate. Only the last two touch the database.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,17 @@
         /// Worked case 52998224725: first digit: 5·10+2·9+9·8+9·7+8·6+2·5+2·4+4·3+7·2 = 295, and
         /// 2950 mod 11 = 2; second digit: the same with weights 11 to 2 over ten digits gives 347,
         /// and 3470 mod 11 = 5. Changing either digit fails; 11111111111 also fits this sum, so
-        /// false shows repeated digits are refused apart from it.
+        /// false shows repeated digits are refused apart from it. Case 11144477735 gives 162 and
+        /// 204, remainders 3 and 5. Case 52998224300 takes the branch where a remainder of 10 gives
+        /// the digit 0, for both digits: the first sum is 287 and 2870 mod 11 = 10; the second is
+        /// 331 and 3310 mod 11 = 10.
         /// </summary>
         [Theory]
         [InlineData("52998224725", true)]
+        [InlineData("11144477735", true)]
+        [InlineData("52998224300", true)]
+        [InlineData("52998224310", false)]
+        [InlineData("52998224301", false)]
         [InlineData("52998224715", false)]
         [InlineData("52998224724", false)]
         [InlineData("11111111111", false)]
@@ -32,12 +39,45 @@
         }
 
         /// <summary>
+        /// Each check digit is fixed by the digits before it, so trading any check digit of a valid
+        /// number for any of the nine other values must be refused.
+        /// </summary>
+        private static void Recusa_qualquer_outro_digito(string valido, Func<string, bool> confere, params int[] posicoes)
+        {
+            foreach (int posicao in posicoes)
+            {
+                for (char digito = '0'; digito <= '9'; digito++)
+                {
+                    if (digito == valido[posicao])
+                        continue;
+                    char[] trocado = valido.ToCharArray();
+                    trocado[posicao] = digito;
+                    Assert.False(confere(new string(trocado)), new string(trocado));
+                }
+            }
+        }
+
+        [Fact]
+        public void Cpf_recusa_qualquer_outro_digito_verificador()
+        {
+            Meus_Controles.TextBox_global caixa = new Meus_Controles.TextBox_global();
+            Recusa_qualquer_outro_digito("52998224725", cpf => caixa.Cpf(cpf), 9, 10);
+        }
+
+        /// <summary>
         /// Worked case 11222333000181: weights 5,4,3,2,9,8,7,6,5,4,3,2 give 102, 102 mod 11 = 3 and
         /// 11−3 = 8; weights 6,5,4,3,2,9,8,7,6,5,4,3,2 over thirteen digits give 120, 120 mod 11 =
-        /// 10 and 11−10 = 1.
+        /// 10 and 11−10 = 1. Case 11444777000161 gives 214 (remainder 5, digit 6) and 230
+        /// (remainder 10, digit 1). Case 11222333000009 takes the branch where a remainder below 2
+        /// gives 0: the first sum is 100 and 100 mod 11 = 1; the second is 101, 101 mod 11 = 2 and
+        /// 11−2 = 9.
         /// </summary>
         [Theory]
         [InlineData("11222333000181", true)]
+        [InlineData("11444777000161", true)]
+        [InlineData("11222333000009", true)]
+        [InlineData("11222333000019", false)]
+        [InlineData("11222333000008", false)]
         [InlineData("11222333000191", false)]
         [InlineData("11222333000182", false)]
         [InlineData("00000000000000", false)]
@@ -46,22 +86,42 @@
             Assert.Equal(valido, new Meus_Controles.TextBox_global().Cgc(cnpj));
         }
 
+        [Fact]
+        public void Cgc_recusa_qualquer_outro_digito_verificador()
+        {
+            Meus_Controles.TextBox_global caixa = new Meus_Controles.TextBox_global();
+            Recusa_qualquer_outro_digito("11222333000181", cnpj => caixa.Cgc(cnpj), 12, 13);
+        }
+
         /// <summary>
         /// SP case 110042490114: weights 1,3,4,5,6,7,8,10 over the first eight digits give 164, and
         /// 164 mod 11 = 10, last digit 0 = ninth digit; weights 3,2,10,9,8,7,6,5,4,3,2 over eleven
-        /// digits give 125, and 125 mod 11 = 4 = twelfth digit. The MG rows only show that a letter
-        /// is refused.
+        /// digits give 125, and 125 mod 11 = 4 = twelfth digit. Case 110042490000 keeps the first
+        /// eight digits and puts zeros in the tenth and eleventh, so the second sum is 120 and
+        /// 120 mod 11 = 10, whose last digit 0 is the twelfth digit. The MG rows only show that a
+        /// letter is refused.
         /// </summary>
         [Theory]
         [InlineData("110042490114", "SP", true)]
         [InlineData("110042491114", "SP", false)]
         [InlineData("110042490115", "SP", false)]
         [InlineData("11004249011", "SP", false)]
+        [InlineData("110042490000", "SP", true)]
+        [InlineData("110042490001", "SP", false)]
+        [InlineData("110042491000", "SP", false)]
         [InlineData("0012345678", "MG", true)]
         [InlineData("00123X5678", "MG", false)]
         public void InscricaoEstadual_confere_os_digitos_de_SP(string ie, string uf, bool valido)
         {
             Assert.Equal(valido, new Meus_Controles.mascara_validar_campos().InscricaoEstadual(ie, uf));
+        }
+
+        [Fact]
+        public void InscricaoEstadual_de_SP_recusa_qualquer_outro_digito_verificador()
+        {
+            // The ninth and the twelfth digits are the check digits of an SP registration.
+            Meus_Controles.mascara_validar_campos mascara = new Meus_Controles.mascara_validar_campos();
+            Recusa_qualquer_outro_digito("110042490114", ie => mascara.InscricaoEstadual(ie, "SP"), 8, 11);
         }
 
         [Fact]
@@ -115,5 +175,28 @@
             Assert.ThrowsAny<Exception>(() => new Mestre.classes.comandos_sql().RetornaUpdate(comandos));
             Assert.Equal(0, Apoio.Escalar("SELECT count(*) FROM diversos WHERE nome='LOTE DESFEITO'"));
         }
+
+        [Fact]
+        public void RetornaUpdate_de_lista_grava_tudo_quando_todos_os_comandos_passam()
+        {
+            List<string> comandos = new List<string>()
+            {
+                "DELETE FROM diversos WHERE nome='LOTE GRAVADO'",
+                "INSERT INTO diversos(nome,cgc_cic) VALUES ('LOTE GRAVADO','99999999999')",
+                "INSERT INTO diversos(nome,cgc_cic) VALUES ('LOTE GRAVADO','99999999998')"
+            };
+
+            try
+            {
+                // With no failing command the same unit is kept: the delete clears any rows left
+                // by an earlier run, so exactly the two inserts remain.
+                new Mestre.classes.comandos_sql().RetornaUpdate(comandos);
+                Assert.Equal(2, Apoio.Escalar("SELECT count(*) FROM diversos WHERE nome='LOTE GRAVADO'"));
+            }
+            finally
+            {
+                new Mestre.classes.comandos_sql().RetornaUpdate(new List<string>() { "DELETE FROM diversos WHERE nome='LOTE GRAVADO'" });
+            }
+        }
     }
 }
